The undo history grows for as long as a model stays open. Nothing ever drops an old step, and a step can hold the serialized JSON of a deleted object, so a long editing session or a busy script keeps all of it in memory. Please let a host set an optional maximum number of remembered steps, with the oldest going first and a batch counting as one step. Without a maximum, everything should behave as it does today. The host also needs to know how many old steps are gone, because undoing everything then no longer returns to the starting state.

The manager keeps its history in two plain stacks, `undoStack` and `redoStack`, and new steps reach the first from two places. `Add` pushes a single action when no batch is open, and `EndBatch` pushes the finished batch when it holds at least one action. Both then empty the redo stack. Neither looks at how many steps are already there, so the only thing that shortens the history from outside is `Clear`, which throws all of it away.

That matters because steps are not small. The action classes keep object paths and TOM JSON rather than references, so a step that records the deletion of a large table probably carries the whole serialized table for the rest of the session. A host that wants to bound this today can only choose between keeping everything and calling `Clear`, which also loses the change the user made a second ago.

What I want is a middle way: an optional limit on the number of steps, `MaxSteps`, where null means no limit and is the default. With null, `TrimToLimit` returns at its first line, so a program that never sets the property gets the same stacks, the same events and the same texts as now.

Which end to drop from is not a matter of taste. Steps build on each other: a rename may sit on top of the step that created the object. Undo works from the newest step backwards, so the only step that can be dropped without breaking another undo is the oldest, at the bottom of `undoStack`. For the redo stack the bottom is the step furthest in the future, and again nothing nearer the present depends on it. One helper, `KeepTop`, therefore serves both stacks.

I count the two stacks together instead of limiting each one. Undo and redo should only carry a step from one stack to the other, so a limit on the sum holds through any number of them without extra work there; I should still confirm that neither method creates steps of its own. Two separate limits would let the redo stack outgrow its own limit as soon as the user undoes a few steps, and would force trimming in more places.

When both stacks compete for room, which can only come up when the limit is lowered, the undo steps take it first and the redo steps get what is left. Take one undo step, five redo steps and a new limit of two. The undo step stays, the redo stack keeps one entry, the one that would be redone next, and four redo steps go. Work already in the model stays reversible ahead of work the user has taken back, which seems the right preference.

A concrete run for ordinary edits: with `MaxSteps` at three, the user makes four separate changes, A, B, C and D. Under the present code `UndoSize` ends at four and all of them can be undone. With the limit, pushing D brings the stack to four for a moment, `KeepTop` keeps D, C and B, and A is dropped. `UndoSize` is three, `UndoText` still names D, and `DroppedUndoSteps` is one. With `MaxSteps` left at null the same four changes still give an `UndoSize` of four and a count of zero.

That count is there because dropping steps weakens something a host may assume, namely that an empty undo stack means the model is back where the history began. In the example above, three undos leave `CanUndo` false while change A is still in the model. A host can check `DroppedUndoSteps` before it draws that conclusion, or use it together with `UndoSize` to work out a position in the history. Dropped redo steps are left out of the count on purpose, since they say nothing about the way back. The edit service in the UI project reads `CanUndo`, and whatever it uses that for is unaffected until someone sets a limit.

The trimming itself has to respect how `Stack<T>` enumerates, which is from the top down. Taking the first `count` items gives the ones nearest the present, and they must be reversed before being pushed back, otherwise the history would come out upside down. At a full stack this copies up to the limit on every new step. For the few hundred steps a host is likely to choose that is trivial next to serializing an object, and I prefer it to swapping the stacks for another collection type, because the class is partial and another part of it may use the fields directly.

Batches need no special treatment. While a batch is open, `Add` only appends to it and nothing reaches the stacks, so a script with a thousand changes cannot have its own beginning dropped halfway. When the outermost `EndBatch` closes it, it arrives as one step and counts as one. The consequence is that the limit bounds steps and not bytes, so one huge batch is still kept whole. That is deliberate, since half a batch could not be undone sensibly. A rollback goes through `Run` and never pushes, so it drops nothing and the redo stack stays as it was.

Both pushing places now say the same thing, so I route them through one private method, `PushNewStep`. It clears the redo stack, pushes, and then trims. Clearing first means a new step can only ever cost old undo steps, and the redo steps it discards are the ones it discards today. The order of the two stack operations is not observable from outside, because `UndoStateChanged` fires only after both, in `Add` as well as in `EndBatch`, and it still fires once.

For the setter I reject values below one with an `ArgumentOutOfRangeException`. A limit of zero would lose each step the instant it is recorded, and reading zero as "no limit" would be a second spelling of null that invites mistakes. Assigning a lower limit trims straight away, and because that changes `UndoSize` or `RedoSize` without any edit, the setter raises `UndoStateChanged`, but only when a step was really dropped. Raising the limit brings nothing back and stays silent.

`Clear` starts a new history, so it has to put the count back to zero; otherwise a freshly loaded model would claim that steps were missing. The model handler calls `Clear`, so that reset comes without any change on its side. The limit survives `Clear`, because it is a preference of the host and not part of the history, and the comment above the method should say so.

Tests should pin down the four-change example, including the order in which the remaining three undo, since a forgotten reversal would show up exactly there. They should cover a batch counting as one step, a rollback at the limit dropping nothing, and the lowered limit with one undo and five redo steps. They should also check that the event fires on a lowering that drops something and not on one that does not, that zero is refused, that `Clear` resets the count and keeps the limit, and that a manager with no limit still grows freely.

@@ -5,7 +5,8 @@
  * again. The action classes keep object paths and TOM JSON rather than object references, and
  * resolve them against the model on each replay, so they still work after an earlier undo has
  * recreated an object. TabularPropertyAccessor, ObjectSnapshot and NetChangeSet support property
- * replay, captured removals and net-change queries.
+ * replay, captured removals and net-change queries. MaxSteps optionally bounds how many steps the
+ * two stacks keep together; the steps furthest from the present state are dropped first.
  */
 using System.Reflection;
 using TOM = Microsoft.AnalysisServices.Tabular;
@@ -56,6 +57,7 @@
         private readonly Stack<IUndoAction> undoStack = new Stack<IUndoAction>();
         private readonly Stack<IUndoAction> redoStack = new Stack<IUndoAction>();
         private UndoBatchStep batch;
+        private int? maxSteps;
 
         internal UndoManager(TabularModelHandler handler) { this.handler = handler; }
 
@@ -65,6 +67,27 @@
         public bool CanRedo => redoStack.Count > 0;
         public int UndoSize => undoStack.Count;
         public int RedoSize => redoStack.Count;
+        /// <summary>
+        /// The most steps that the two stacks keep together, or null (the default) for no limit. A
+        /// batch counts as one step, however many actions it holds.
+        /// </summary>
+        public int? MaxSteps
+        {
+            get => maxSteps;
+            set
+            {
+                // With a limit below one, every step would be lost as soon as it was recorded.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one step, or null for no limit.");
+                maxSteps = value;
+                // A lower limit applies at once; the event fires only if a step was dropped.
+                if (TrimToLimit()) UndoStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// How many of the oldest undo steps the limit has dropped since the last Clear. While this
+        /// is above zero, undoing every step does not lead back to the state the history began with.
+        /// </summary>
+        public int DroppedUndoSteps { get; private set; }
         public IEnumerable<IUndoAction> UndoActions => undoStack;
         /// <summary>The name of the step that Undo (Redo) would take back (do again), or null if there is none.</summary>
         public string UndoText => CanUndo ? undoStack.Peek().ActionName : null;
@@ -85,10 +108,21 @@
             // an undo would push new steps and wipe the redo stack.
             if (UndoInProgress) return;
             if (batch != null) batch.Actions.Add(action);
-            else { undoStack.Push(action); redoStack.Clear(); UndoStateChanged?.Invoke(this, EventArgs.Empty); }
+            else { PushNewStep(action); UndoStateChanged?.Invoke(this, EventArgs.Empty); }
             // This event fires for batched actions too, and tells handlers whether the action went
             // into a batch.
             UndoActionAdded?.Invoke(this, new UndoActionEventArgs(handler, action, batch != null));
+        }
+
+        /// <summary>
+        /// Records a new step as the latest one. The redo stack is emptied first, so the limit can
+        /// only cost old undo steps here.
+        /// </summary>
+        private void PushNewStep(IUndoAction step)
+        {
+            redoStack.Clear();
+            undoStack.Push(step);
+            TrimToLimit();
         }
 
         public void BeginBatch(string name)
@@ -119,7 +153,7 @@
             // A rollback undoes the collected actions in reverse order and records nothing, so the
             // redo stack is left as it was.
             if (rollback) Run(done.Undo);
-            else if (done.Count > 0) { undoStack.Push(done); redoStack.Clear(); }
+            else if (done.Count > 0) PushNewStep(done);
             // Both events fire even for a rollback or an empty batch, which adds no step.
             UndoBatchEnded?.Invoke(this, new UndoBatchEventArgs(true));
             UndoStateChanged?.Invoke(this, EventArgs.Empty);
@@ -157,10 +191,46 @@
         }
 
         /// <summary>
-        /// Clear empties only the two stacks; an open batch and the handler's recorded changes are
-        /// kept.
-        /// </summary>
-        public void Clear() { undoStack.Clear(); redoStack.Clear(); UndoStateChanged?.Invoke(this, EventArgs.Empty); }
+        /// Clear empties the two stacks and starts the count of dropped steps again; the limit, an
+        /// open batch and the handler's recorded changes are kept.
+        /// </summary>
+        public void Clear()
+        {
+            undoStack.Clear();
+            redoStack.Clear();
+            DroppedUndoSteps = 0;
+            UndoStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the steps that exceed MaxSteps, and tells whether there were any. Undo steps take
+        /// the room first; redo steps get what is left.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (maxSteps is not int limit) return false;
+            int droppedUndo = KeepTop(undoStack, limit);
+            int droppedRedo = KeepTop(redoStack, limit - undoStack.Count);
+            // Only lost undo steps cut off the way back, so only they are counted.
+            DroppedUndoSteps += droppedUndo;
+            return droppedUndo + droppedRedo > 0;
+        }
+
+        /// <summary>
+        /// Keeps the given number of steps at the top of a stack and returns how many were dropped.
+        /// Steps build on those below them in undo order, so only the bottom can go safely.
+        /// </summary>
+        private static int KeepTop(Stack<IUndoAction> stack, int count)
+        {
+            int dropped = stack.Count - count;
+            if (dropped <= 0) return 0;
+            // A stack enumerates from the top, so the kept steps are reversed before they are
+            // pushed back.
+            var kept = stack.Take(count).Reverse().ToList();
+            stack.Clear();
+            foreach (var step in kept) stack.Push(step);
+            return dropped;
+        }
 
         /// <summary>The objects deleted since the last load or save and not restored, each with the collection it left.</summary>
         internal IReadOnlyList<NetChange> ComputeSessionDeletions() =>
